The logical functions panel lists only the functions that are switched on, so a user cannot tell whether a module has others that are left out. Show next to the Basic and Advanced headings how many functions are listed out of how many the module has.

When a module is assigned, the setter takes its basic and its advanced logical functions and immediately narrows each set with `Where(lf => lf.IsActive)`. From there on only the narrowed sequence is known, so the functions that are switched off vanish without a trace, and nothing at these places tells the user that they exist. Someone comparing the panel with the module's configuration probably has to open that configuration to learn whether a missing function is disabled or not there at all.

The number I need is already on its way through this code; it is just discarded by the filter. So I keep the unfiltered sequence in its own variable, derive the active one from it, and put both counts into the heading. Listing the disabled functions as extra rows would be the other option, but that changes what the panel shows and how much height it needs. `basicLogicalFunctions` and `advancedLogicalFunctions` keep their meaning, so the checks on their counts that follow behave as before. One small helper builds the text, so both headings have the same form.

Take a module with four basic functions, two of them active. Today the filter leaves two and the heading is not touched here; with the new lines it reads "Basic (2/4)". With one advanced function that is switched off, the heading becomes "Advanced (0/1)", which tells the user that something is there but disabled. If the module has no function of a kind at all, "(0/0)" would be noise, so the helper returns the plain title.

The counts are taken when the module is assigned, at the same moment as the filter, so heading and list describe the same state. They say how many functions are enabled, not how many currently evaluate to true; status changes leave them alone. A test should pin down the mixed case, the case where all are disabled, and the plain title for a module without functions of that kind. It is also worth checking that the longer text fits the label.

@@ -87,7 +87,10 @@
 			{
 				var neededHeight = Margin.Bottom + Margin.Top + m_tlpMainLayout.Margin.Bottom + m_tlpMainLayout.Margin.Top + 40;
 
-				var basicLogicalFunctions = m_module.LogicalFunctions.OfType<ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranBasicLogicalFunction>().Where(lf => lf.IsActive);
+				var availableBasicLogicalFunctions = m_module.LogicalFunctions.OfType<ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranBasicLogicalFunction>();
+				var basicLogicalFunctions = availableBasicLogicalFunctions.Where(lf => lf.IsActive);
+
+				m_lblBasic.Text = FormatSectionTitle("Basic", basicLogicalFunctions.Count(), availableBasicLogicalFunctions.Count());
 
 				if (basicLogicalFunctions.Count() == 0)
 				{
@@ -146,7 +149,10 @@
 					m_controlByLogicalFunction.Add(lf, lfctlTarget);
 				}
 
-				var advancedLogicalFunctions = m_module.LogicalFunctions.OfType<ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranAdvancedLogicalFunction>().Where(lf => lf.IsActive);
+				var availableAdvancedLogicalFunctions = m_module.LogicalFunctions.OfType<ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranAdvancedLogicalFunction>();
+				var advancedLogicalFunctions = availableAdvancedLogicalFunctions.Where(lf => lf.IsActive);
+
+				m_lblAdvanced.Text = FormatSectionTitle("Advanced", advancedLogicalFunctions.Count(), availableAdvancedLogicalFunctions.Count());
 
 				if (advancedLogicalFunctions.Count() == 0)
 				{
@@ -216,6 +222,16 @@
         }
 
         base.Dispose(disposing);
+	}
+
+    private static string FormatSectionTitle(string title, int activeCount, int availableCount)
+	{
+		if (availableCount == 0)
+		{
+			return title;
+		}
+
+		return string.Format("{0} ({1}/{2})", title, activeCount, availableCount);
 	}
 
     private void OnLogicalFunctionStatusChanged(ch.AlraBex.Lantaria.Client.Scope.IDocumentController sender, LogicalFunctionStateChangeEventArgs args)
